In the religion repartition dial, a sector whose slice is too thin for its leader picto hides the picto and then never shows it again, even when the slice grows or the minimum angle is lowered. Only a new Bind brings it back. The picto should always match the sector's current state: shown when the religion has a leading empire and the slice has room, hidden otherwise. A sector that is bound but has no slice yet should keep its picto hidden until its first Refresh. Placement of visible pictos must not change.

The trouble is that the picto's VisibleSelf flag does two jobs at once. Bind sets it to true or false to record whether the religion has a leading empire, and RefreshPictoPosition sets it to false when the slice is thinner than the minimum. After that second write, the flag alone cannot tell whether the picto is hidden because there is no leader or because there was no room a moment ago.

RefreshPictoPosition then reads the same flag as its first test and returns when it is false. So hiding is a one-way step: the method that would notice that the slice has become wide enough never reaches the width comparison again. The present comment admits this, saying a hidden picto stays hidden until Bind shows it again even if the slice grows. I read that as a known limitation and not as a wish, because an empty wide slice tells the player that no empire leads the religion.

Take a minimum of 20 degrees, which is about 0.35 radians. A religion with a leader is refreshed with a slice of 0.31 radians, so the picto is hidden, which is right. The next Refresh gives it a quarter circle, about 1.57 radians. Under the present lines the first test finds VisibleSelf false and returns, so the quarter slice shows its colour without a picto. With the new lines the leader is still remembered, 1.57 is not below 0.35, and the picto appears on the bisector.

The same fault shows through SetPictoConfig. It stores a new minimum and, for a bound sector, calls the same method. Raising the minimum hides pictos as expected, but lowering it again has no effect on the ones already hidden. With the 0.31 slice and the minimum reduced from 20 to 10 degrees, about 0.17 radians, the picto has room and still stays away today. After the change it returns within that call.

There is a third path, which depends on order. The thickness field starts at -1 and Unbind puts it back to -1. If SetPictoConfig is called between Bind and the first Refresh, -1 is below any ordinary minimum, so the picto is hidden before the sector has a slice at all, and the following Refresh cannot undo it. The dial calls SetPictoConfig, Bind and Refresh on its sectors; I would still check in what order it does so, but the sector should not depend on it.

The cure is to separate the two facts. Whether the bound religion has a leader picto becomes a field of its own, written by Bind and cleared by Unbind. Whether the picto is on screen becomes a result, worked out each time from that field, the current thickness and the current minimum. VisibleSelf on the picto is then only ever written and never read back, which removes the loop that causes the fault.

A smaller repair would be to set VisibleSelf back to true at the top of Refresh. That would be wrong for religions without a leader, since the picto would come back with whatever texture the component last held, and it would leave SetPictoConfig broken. Testing ReligionInfo.LeaderEmpireIndex again at refresh time would work, but it repeats the rule that Bind already applies when it picks colour and texture. One remembered answer keeps the colour and the picto in agreement.

I also want the decision apart from its application. Today one method hides, centres or places the picto through a series of early returns, and each return has to leave the transform in a good state by itself. Naming the three outcomes, hidden, at the dial centre and on the bisector, lets one method choose and another compute the coordinates. The method that touches the picto then becomes two short steps, and a forgotten branch cannot leave a stale flag behind.

The order of the tests matters and I keep it. The minimum is compared before the full circle check, and the comparison stays strict, so a slice exactly as wide as the minimum still shows its picto. I add a test for a negative thickness next to the leader test. With a minimum of zero or more the width comparison would catch -1 anyway, but saying outright that a negative value means there is no slice yet is clearer than leaning on that.

Placement itself must not move by a pixel. The angle is still half the sum of AngularPosition and NextAngularPosition, and the offset is still the unit vector multiplied by trigoToPictoPosition and added to half of WidthHeight. For a slice from 0 to π/2 with trigoToPictoPosition at (30, -30), the angle is π/4 and the picto sits about (21.2, -21.2) from the centre, before and after. A full circle still puts it at half of WidthHeight exactly.

One difference can be seen by a caller. Bind currently shows the picto at once for a religion with a leader, although a freshly bound sector has no angles and the picto is still wherever its last use left it. Now Bind evaluates the picto as well, and with a thickness of -1 it stays hidden until Refresh supplies a slice. The dial probably refreshes right after binding, so the player should see no gap, and a leftover position can no longer flash up.

Rebinding a sector that still has its slice also works out sensibly. If Bind is called a second time without Unbind, the thickness is still valid, so the picto is shown or hidden at once for the new religion and the existing slice. A switch from a religion without a leader to one with a leader shows the new icon on the bisector immediately, and the opposite switch hides it. Neither case needs special handling, because the decision never looks at what was on screen before.

The rest of the public surface stays compatible. Bind, Unbind, Refresh and SetPictoConfig keep their signatures, and SetPictoConfig keeps its guard on ReligionIndex, so an unbound sector is still left alone. The comment on Unbind speaks of a position refresh, which becomes too narrow once the same call also settles visibility, so I reword it. The comment about a hidden picto staying hidden has to go, since it would be false.

A test should bind a religion with a leader, refresh it with a thin slice, then with a wide one, and expect the picto hidden and then visible at the bisector. A second should lower the minimum through SetPictoConfig on a thin slice and expect the picto back without another Refresh. A third should call SetPictoConfig between Bind and Refresh. The last should run the growing sequence with a negative LeaderEmpireIndex and expect the picto to stay hidden throughout, since that is what a careless repair would break.

@@ -59,9 +59,10 @@
         this.minAngularThicknessForPictoInRad = minAngularThicknessForPictoInDegree * Mathf.Deg2Rad;
         this.distancePictoToCenter = distancePictoToCenter;
         ComputeTrigoToPictoPosition();
+        // A bound sector may gain or lose its picto here, since the room it needs has changed.
         if (ReligionIndex >= 0)
         {
-            RefreshPictoPosition();
+            RefreshPicto();
         }
     }
     public void Bind(ref ReligionInfo religionInfo, int religionIndex)
@@ -75,24 +76,28 @@
         {
             this.picto.Texture = GameUtils.GetEmpireIcon(religionInfo.LeaderEmpireIndex, ArmyFlags.None); 
             this.sector.Color = GameUtils.GetEmpireColor(religionInfo.LeaderEmpireIndex, EmpireColor.Secondary);
-            this.picto.UITransform.VisibleSelf = true;
+            this.hasLeaderPicto = true;
         }
         else
         {
             this.sector.Color = noReligionLeaderColor;
-            this.picto.UITransform.VisibleSelf = false;
-        }
+            this.hasLeaderPicto = false;
+        }
+
+        // A freshly bound sector has no slice yet: its picto stays hidden until the first Refresh.
+        RefreshPicto();
         
         UITransform.VisibleSelf = true;
     }
 
     /// <summary>
-    /// -1 marks the sector as unbound; SetPictoConfig relies on it to skip the position refresh.
+    /// -1 marks the sector as unbound; SetPictoConfig relies on it to skip the picto refresh.
     /// </summary>
     public void Unbind()
     {
         this.UITransform.VisibleSelf = false;
         this.ReligionIndex = -1;
+        this.hasLeaderPicto = false;
         this.angularPosition = -1;
         this.angularThickness = -1;
     }
@@ -106,7 +111,7 @@
         this.sector.AngularPositionInRadians = Mathf.Clamp(this.angularPosition, 0.0f, TwoPi);
         this.sector.AngularThicknessInRadians = Mathf.Clamp(this.angularThickness, 0.0f, TwoPi);
         
-        RefreshPictoPosition();
+        RefreshPicto();
     }
 
     public void FillTooltip(TooltipTarget tooltipTarget)
@@ -121,6 +126,20 @@
     private Vector2 trigoToPictoPosition = Vector2.one;
     private float distancePictoToCenter;
     private float minAngularThicknessForPictoInRad;
+
+    // True when the bound religion has a leading empire, whether or not the slice currently has room
+    // for the picto.
+    private bool hasLeaderPicto;
+
+    /// <summary>
+    /// Where the picto goes for the current binding, slice and configuration.
+    /// </summary>
+    private enum PictoPlacement
+    {
+        Hidden,
+        Bisector,
+        DialCenter
+    }
     
     // AngularPosition/Thickness are in radians
     // AngularPosition is relative to a frame where 0 is the right-hand horizontal (such as standard angles in the plan, but not matching GUI angles)
@@ -158,34 +177,61 @@
         this.trigoToPictoPosition *= new Vector2(1.0f, -1.0f);
     }
 
-    private void RefreshPictoPosition()
-    {
-        // A picto hidden here stays hidden until Bind shows it again, even if the slice grows
-        // later.
-        if (!this.picto.UITransform.VisibleSelf)
-        {
-            return;
-        }
-        
+    /// <summary>
+    /// Decides from the current binding, slice and configuration only. The previous visibility is not
+    /// consulted, so a picto hidden in a thin slice comes back once the slice has room for it.
+    /// </summary>
+    private PictoPlacement GetPictoPlacement()
+    {
+        // Without a leading empire there is no picto, whatever the size of the slice. A negative
+        // thickness means that the sector has no slice yet, so there is nowhere to put one.
+        if (!this.hasLeaderPicto || this.angularThickness < 0.0f)
+        {
+            return PictoPlacement.Hidden;
+        }
+
         if (this.angularThickness < this.minAngularThicknessForPictoInRad)
         {
             // not enough place to display a picto in the dial
-            this.picto.UITransform.VisibleSelf = false;
-            return;
+            return PictoPlacement.Hidden;
         }
 
         // A full circle has no meaningful middle angle, so the picto goes to the center.
         if (Mathf.Approximately(this.angularThickness, ControlBannerReligionPopupRepartitionSector.TwoPi))
         {
-            picto.UITransform.Position2D = UITransform.WidthHeight * 0.5f;
-            return;
+            return PictoPlacement.DialCenter;
+        }
+
+        return PictoPlacement.Bisector;
+    }
+
+    private Vector2 GetPictoPosition(PictoPlacement placement)
+    {
+        Vector2 dialCenter = UITransform.WidthHeight * 0.5f;
+        if (placement == PictoPlacement.DialCenter)
+        {
+            return dialCenter;
         }
 
         // Bisector of the slice; for 0 to π/2 it is π/4.
         float angle = 0.5f * (AngularPosition + NextAngularPosition);
-        
-        Vector2 pictoCenterGuiPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-        picto.UITransform.Position2D = pictoCenterGuiPosition * this.trigoToPictoPosition + UITransform.WidthHeight * 0.5f;
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        return direction * this.trigoToPictoPosition + dialCenter;
+    }
+
+    /// <summary>
+    /// Brings both the visibility and the position of the picto in line with the current state.
+    /// </summary>
+    private void RefreshPicto()
+    {
+        PictoPlacement placement = GetPictoPlacement();
+        bool isPictoVisible = placement != PictoPlacement.Hidden;
+
+        this.picto.UITransform.VisibleSelf = isPictoVisible;
+        if (isPictoVisible)
+        {
+            this.picto.UITransform.Position2D = GetPictoPosition(placement);
+        }
     }
 
     #endregion
